The optional record codes for reversal observations and for entry observations are told apart only by a comment above the first code of each group. Code that reads a file line and wants to know which kind of observation it holds has to list the codes itself, and can easily miss one. Let callers ask this of a record-type code directly, leaving existing codes untouched.

The optional codes come in two groups. "52" and "53" sit under the heading Observações estornos, and "01", "02", "03" and "65" sit under Observações lançamentos. That grouping is only a doc comment, and the comment attaches to the first constant of each group. So REGISTRO_OPCIONAL_CINQUENTA_E_TRES and REGISTRO_OPCIONAL_SESSENTA_E_CINCO carry no description of their own, and nothing a caller can run says what they belong to. Any reader of these lines has to write out the comparisons by hand, and "65" is the easy one to forget because it does not follow on from "01" to "03".

I want the class that owns the codes to answer the question as well. Two small static methods do that: EhObservacaoDeEstorno and EhObservacaoDeLancamento, each placed directly after the constants it covers so that someone adding a code to a group sees the check beside it. I considered one method returning an enum, but that needs a new type and a value for "neither", which is a lot for two yes-or-no questions. A numeric range or prefix test would be shorter but wrong in spirit: the codes are text, and "65" shares no pattern with "01". Comparing against the named constants keeps the values in one place.

The awkward case is "01". It is also the value of REGISTRO_HEADER_DO_ARQUIVO01, so the lançamento check answers true for a header line that uses that code. The string alone cannot settle this, and dropping "01" from the check would lose genuine observation lines. I keep it in and say so in the method's remarks, so that a caller whose layout has that header rules it out first, probably by the position of the line in the file.

With the present lines, a caller holding "53" can only compare it with constants one at a time; with the new ones, EhObservacaoDeEstorno("53") gives true and EhObservacaoDeLancamento("53") gives false. For "65" the answers are the other way round. The comparison is exact, so "1" is not taken for "01", and "52 " with a trailing space matches nothing; cutting the field to its proper width stays with the caller. A null code simply equals none of the constants and gives false from both.

The constants keep their names and values, so code that uses them is unaffected. A test should pin all six codes against both methods, so that each is true in exactly one, and add "1" and "3" as codes that belong to neither. It should also assert that REGISTRO_HEADER_DO_ARQUIVO01 is accepted by the lançamento check, to record that overlap as known. I am taking "65" as a lançamento code because it stands under that heading; that reading is worth checking against the layout manual.

@@ -45,6 +45,18 @@
         /// </summary>
         public const string REGISTRO_OPCIONAL_CINQUENTA_E_DOIS = "52";
         public const string REGISTRO_OPCIONAL_CINQUENTA_E_TRES = "53";
+
+        /// <summary>
+        /// Tells whether the code is one of the optional records for observações estornos.
+        /// </summary>
+        /// <param name="tipoDeRegistro">Record-type code exactly as it stands in the line.</param>
+        /// <returns>True for "52" and "53"; false for any other text, including null.</returns>
+        public static bool EhObservacaoDeEstorno(string tipoDeRegistro)
+        {
+            return tipoDeRegistro == REGISTRO_OPCIONAL_CINQUENTA_E_DOIS
+                || tipoDeRegistro == REGISTRO_OPCIONAL_CINQUENTA_E_TRES;
+        }
+
         /// <summary>
         /// Observações lançamentos
         /// </summary>
@@ -52,5 +64,22 @@
         public const string REGISTRO_OPCIONAL_ZERO_DOIS = "02";
         public const string REGISTRO_OPCIONAL_ZERO_TRES = "03";
         public const string REGISTRO_OPCIONAL_SESSENTA_E_CINCO = "65";
+
+        /// <summary>
+        /// Tells whether the code is one of the optional records for observações lançamentos.
+        /// </summary>
+        /// <remarks>
+        /// "01" is also the value of <see cref="REGISTRO_HEADER_DO_ARQUIVO01"/>, so this is true for
+        /// that header too. Where a layout uses it, rule the header out before asking.
+        /// </remarks>
+        /// <param name="tipoDeRegistro">Record-type code exactly as it stands in the line.</param>
+        /// <returns>True for "01", "02", "03" and "65"; false for any other text, including null.</returns>
+        public static bool EhObservacaoDeLancamento(string tipoDeRegistro)
+        {
+            return tipoDeRegistro == REGISTRO_OPCIONAL_ZERO_UM
+                || tipoDeRegistro == REGISTRO_OPCIONAL_ZERO_DOIS
+                || tipoDeRegistro == REGISTRO_OPCIONAL_ZERO_TRES
+                || tipoDeRegistro == REGISTRO_OPCIONAL_SESSENTA_E_CINCO;
+        }
     }
 }
